Every load in PartDraft_Factory replaces the adapter that Save later uses. Code that has loaded drafts for editing therefore cannot look up other drafts before saving without changing how its own table gets written back. Callers of GetAll, GetById and GetFromParts should be able to ask for a load that only reads and leaves the adapter for the pending Save as it was. This should be optional: existing calls must compile unchanged and keep handing their adapter to Save as they do today. The comments should say that a table loaded this way is not meant for Save.

Save passes the static field _da to SaveTable together with the table it is given. Nothing ties that adapter to the table: _da is simply what the last load left there. GetAll and GetById pass _da by reference, and GetFromParts assigns the result of GetSPTableEtDataAdapter to it. The header comment states the consequence openly: Save uses the adapter from the most recent load, whichever table that load produced.

That rule is workable while a caller loads, edits and saves in a straight line. It becomes awkward as soon as a caller needs a lookup in between, for example to compare a draft with those of another part. The lookup has no intention of saving, yet it takes over the adapter. Today a caller can only avoid this by doing all its lookups first. That is hard to guarantee, because the field is static and shared by all callers.

Take a caller that runs GetFromParts(partList), edits the table, runs GetById(12) for reference and then saves the first table. Under the present lines, GetById(12) passes _da by reference, so Save receives whatever adapter the SP_GET_PART_DRAFT load left there, and not the one built for the part list query. With GetById(12, true), the load works on a local adapter, _da still holds the one from GetFromParts, and Save writes through it. With plain GetById(12), the result is the same as today.

I considered having Save find the adapter that belongs to each table. That would remove the ordering rule altogether, but it changes what Save does for every existing caller, including tables that are saved after some other load today. PartDraft_Table also calls Save(this) from GoFactorySave, so the effect would spread without anyone asking for it. An option on the load is smaller, and it lets the code that knows it is only reading say so. I call it keepAdapter rather than readOnly, because the returned table is not locked in any way; only the adapter is treated differently.

In GetAll and GetById I branch early and pass a local variable that starts as null. The field has no initialiser, so the connection methods probably already cope with a null adapter on the first load of a process. I leave the default path as the same statement, with _da still passed directly by reference. Loading into a local and copying it back afterwards would look tidier, but if the connection call set the adapter and then threw, _da would no longer be updated as it is now. In GetFromParts the adapter is a return value, so there I only need to make the assignment to _da conditional.

GetEmptyTable stays without the option. An empty table is most likely fetched in order to be filled and saved, so keeping an older adapter would work against its purpose. The remaining trap is a caller that loads with keepAdapter and then saves that very table: Save would use the earlier adapter, or null if nothing was loaded before. I do not add a check for this, because the factory has no record of which load produced a table, but the method comments have to state it.

The parameter comes last and defaults to false, so GetFromParts(partList) in Cam3DPartTableManager and the single-argument GetById call in Cam3DPartRowManager compile as they are and behave as before. A separately built assembly that calls these methods would need recompiling, since the signatures change. The header describes the load methods as replacing the adapter, the summary on _da calls it shared by every method, and the comment in GetFromParts says the returned adapter is kept in _da, so each needs the exception added.

A test against a database should load a table with GetFromParts, change a row, call each of the three loads with keepAdapter set to true, and confirm that saving the first table still writes the change. A second case should confirm that a default load still supplies the adapter for the Save that follows it. It is also worth checking that each load returns the same rows with and without the option, since only the handling of the adapter should differ.

@@ -3,7 +3,9 @@
  * those rows and CAM3D PartDraft objects. The load methods either pass _da to the connection by
  * reference or assign it directly. The adapter left in _da is the one Save later uses to write a
  * PartDraft_Table back. So call a load method before Save, and expect Save to use the adapter from
- * the most recent load, whichever table that load produced.
+ * the most recent load, whichever table that load produced. A load called with keepAdapter set to
+ * true does not count as such: it works with an adapter of its own and leaves _da as it was, so it
+ * can run between another load and its Save.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -16,7 +18,8 @@
     public static class PartDraft_Factory
     {
         /// <summary>
-        /// A single static adapter shared by every method here and by all callers of the class.
+        /// A single static adapter shared by Save and the load methods, and by all callers of the class.
+        /// Only a load called with keepAdapter set to true leaves it untouched.
         /// </summary>
         private static DbDataAdapter _da;
         public static void Save(PartDraft_Table dftTable) { ((ConnectionFlavorBase)ConnexionManager.PlmMain).SaveTable(_da, dftTable); }
@@ -34,16 +37,36 @@
         }
         public static ValvoNia.Cad.Cam3D.Toolings.PartDraft GetCam3D(PartDraft_Row row) { return (ValvoNia.Cad.Cam3D.Toolings.PartDraft)row.ToCam3D();}
         public static PartDraft_Table GetEmptyTable() { return new (((ConnectionFlavorBase)ConnexionManager.PlmMain).GetEmptyDataTable("PartDraft", ref _da)); }
-        public static PartDraft_Table GetAll()
+        /// <summary>
+        /// Loads all drafts. With keepAdapter set to true, Save keeps using the adapter of the previous
+        /// load, so the returned table is meant for reading and not for Save.
+        /// </summary>
+        public static PartDraft_Table GetAll(bool keepAdapter = false)
         {
+            if (keepAdapter)
+            {
+                DbDataAdapter ownDa = null;
+                return new PartDraft_Table(((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPAll("SP_GET_PART_DRAFT", ref ownDa));
+            }
             return new PartDraft_Table(((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPAll("SP_GET_PART_DRAFT", ref _da));
         }
-        public static PartDraft_Table GetById(int pceId)
+        /// <summary>
+        /// Loads the drafts of one part. keepAdapter works as in GetAll.
+        /// </summary>
+        public static PartDraft_Table GetById(int pceId, bool keepAdapter = false)
         {
+            if (keepAdapter)
+            {
+                DbDataAdapter ownDa = null;
+                return new PartDraft_Table(((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPById("SP_GET_PART_DRAFT", "PCE_ID", pceId, ref ownDa, ""));
+            }
             return new PartDraft_Table(((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPById("SP_GET_PART_DRAFT", "PCE_ID", pceId, ref _da, ""));
         }
         
-        public static PartDraft_Table GetFromParts(List<SqlDataRecord> partList)
+        /// <summary>
+        /// Loads the drafts of all parts in partList. keepAdapter works as in GetAll.
+        /// </summary>
+        public static PartDraft_Table GetFromParts(List<SqlDataRecord> partList, bool keepAdapter = false)
         {
             string req = string.Empty;
             req = req + "DECLARE @SELPART PART_LIST" + System.Environment.NewLine;
@@ -56,9 +79,10 @@
                 DbCommand cmd = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(req);
                 SP_DataTable dt = null;
                 ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddTableParameter(cmd, "INSERT_PART", partList, "PART_LIST");
-                // Fills dt through the by-ref argument and keeps the returned adapter in _da, so a
-                // following Save writes through the adapter built for this query.
-                _da = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPTableEtDataAdapter(cmd, ref dt);
+                // Fills dt through the by-ref argument. Unless keepAdapter is set, the returned adapter
+                // goes to _da, so a following Save writes through the adapter built for this query.
+                DbDataAdapter queryDa = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPTableEtDataAdapter(cmd, ref dt);
+                if (!keepAdapter) { _da = queryDa; }
                 return new PartDraft_Table(dt);
             }
             catch { throw; }
